Clicking a column header in the details lists sorts the rows, and a second click on the same header reverses them. Nothing on screen shows which column the rows are sorted by or in which direction. A refill can also quietly drop the sort, for example when the target stops allowing it or the column no longer exists, and the headers give no hint of that either. The header of the sorted column should show the standard sort arrow for the current direction, and no other header should. The arrow must always match the sort that is actually applied, including after a refill, and the column text and alignment must stay as they are.

Today `OnColumnClick` records `m_nSortColumn` and `m_bSortAscending` and installs a new `ItemComparer` as `ListViewItemSorter`, which makes the list re-sort at once. `OnUpdate` sets the sorter to null before clearing and refilling, and afterwards installs a comparer again only if `m_bAllowSorting` is true and `m_nSortColumn` is still below `m_columnInfo.Count`. The sorting itself works. Its state is invisible, though, because the headers look the same whether the rows are in target order, ascending or descending.

A concrete case shows this. The user clicks an `Int32` column at index 2 twice. The first click gives ascending, and the second flips `m_bSortAscending` to false, so the rows run from largest to smallest. The headers look exactly as they did before the first click. Then a refill comes from a target that leaves the ref flag false. `m_bAllowSorting` ends up false, no comparer is installed, and the rows fall back to target order. The user cannot tell that anything changed. Another case: the sort column was index 3 and a refill now reports two columns. The stored index is kept but not applied, and again nothing shows it.

The wanted result is the usual native sort arrow in the header of the sorted column: up for ascending, down for descending, and none on every other header. The header control supports this through the `HDF_SORTUP` and `HDF_SORTDOWN` bits of each item's format. I reach it with `LVM_GETHEADER` on the list's handle and then `HDM_GETITEMW` and `HDM_SETITEMW` with the `HDI_FORMAT` mask. That needs a small native section with `SendMessage` declarations and a `HDITEM` struct, plus the `System.Runtime.InteropServices` import. Both come from the platform and the standard library. The struct goes only as far as `iOrder`. The header reads and writes only the fields named by the mask, so the later filter and state fields are not needed.

The obvious alternative is to append an arrow character to each column's text. I reject it because of how `OnUpdate` treats columns. It rebuilds them only when their number changes, so the user's widths survive. With a text glyph, the header text would hold state that later fills never reset. I would have to strip and re-add the glyph, widths could be thrown off by the extra characters, and the text would no longer be the name the target gave. The native flags leave the text and width alone.

The format word also holds the alignment that came from `info.Alignment` when the column was added. So I read the current format first, clear only the two sort bits, OR in the wanted one, and write it back only if it actually differs. A right-aligned `Int32` column therefore stays right-aligned with an arrow added. If `HDM_GETITEMW` returns zero, for instance for an index the header does not have, that column is skipped instead of being overwritten with a guessed format.

The trickiest choice is where the arrow's state comes from. `m_nSortColumn` is not the truth. It outlives the sort: it stays set after a refill drops the comparer because sorting is not allowed, after the column disappears, or when the target becomes null and `OnUpdate` only clears the sorter and the rows. `m_columnInfo` can also be stale in the null-target case. The one reliable fact is the comparer that is installed right now. So I give `ItemComparer` read-only `Column` and `Ascending` properties. The indicator method reads `ListViewItemSorter as ItemComparer` and marks that column, or marks none if there is no such comparer. The arrow then cannot disagree with the actual order, whichever path installed or removed the sorter.

The indicator method, `UpdateSortIndicators`, walks over `Columns.Count` and asks `SetHeaderSortFlag` to set each column's bit or clear it. `OnColumnClick` calls it right after installing the new comparer. `OnUpdate` calls it once inside the `try`, after the target block. At that point the sorter has either been reinstalled or left null, and the column set may have been rebuilt. Freshly added columns carry no sort bits, and a refill without sorting or without a target clears the arrows that were there. Because the call sits inside the existing `try`, a failing native call is traced like any other fill error, and `EndUpdate` in the `finally` still runs.

The handle needs care. `OnUpdate` may well run before the form is shown, and probably does in the configuration dialog. Without a handle there is no header to talk to, so the method returns early when `IsHandleCreated` is false and asks for no handle. To cover that, and also a later handle recreation, which builds a new header without our bits, I override `OnHandleCreated`. After the base call has re-inserted the columns, it applies the indicators again from the current comparer. `LVM_GETHEADER` returning zero is treated as having no header, and nothing more is done.

Visual styles are the other dependency. The sort arrows are drawn only by the newer common controls. The program probably enables visual styles at startup, but that still has to be checked. Where they are off, the header ignores the two bits. Nothing breaks; there is just no arrow. That failure mode is harmless, so I add no text fallback and its complications.

For the two examples, the new behaviour is as follows. After the first click on column 2, that header shows the up arrow and the others show none. After the second click it shows the down arrow and the rows run descending, as before. After the refill where the target disallows sorting, no comparer is installed, so `UpdateSortIndicators` finds none and clears the bit on every header, which matches the target order now shown. In the shrinking case the stored index 3 is not applied. The two remaining headers get no arrow, and the stored index stays for a later fill, just as it does today.

Nothing callers rely on changes. `ID`, `Target`, `MaintainSelectionOnFill`, `OnUpdate`, `SelectRowByTag`, `SelectRowByIndex` and `GetSelectedTag` keep their signatures and results. The main form, which begins with a null target, and the configuration dialog, which selects by tag and by index, behave as before apart from the arrows. The sort order is untouched because `Compare` is unchanged. The new members are protected or private, and the only new public members sit on the protected nested comparer. I also bring the file's opening comment and the class summary up to date so they mention the indicator.

A test should pin down the following. After one header click, `HDM_GETITEMW` on that column reports `HDF_SORTUP`. After a second click on the same column it reports `HDF_SORTDOWN`. Clicking a different column moves the arrow there as ascending and clears the old one. Every other column has neither bit. The alignment bits of a right-aligned column are unchanged. After an `OnUpdate` whose target does not allow sorting, no column has a sort bit. After a handle recreation, the arrow is back on the sorted column.

I also considered keeping a separate field recording which column currently has the arrow, so that only two headers need touching per update. The lists here have a handful of columns, and reading each format once per fill or click is cheap. Deriving everything from the installed comparer avoids a second piece of state that could drift out of sync.

@@ -2,19 +2,23 @@
  * Fills a details list view from an IListViewTarget: OnUpdate asks the target for column details
  * and a row count, then for each row's cell texts, tag and font, and rebuilds the items. Sorting
  * is on only when the target allows it. The chosen column and direction are kept across refills
- * and applied by ItemComparer, which reads cell text as the column's declared type. Rows are
- * identified by their tag, which is how the selection survives a refill.
+ * and applied by ItemComparer, which reads cell text as the column's declared type. The header
+ * of the column the rows are sorted by carries the native sort arrow for the direction in use,
+ * and no other header does. Rows are identified by their tag, which is how the selection
+ * survives a refill.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BackupScheduler
 {
 	/// <summary>
 	/// Details list view filled from an IListViewTarget; a column header click sorts by that column's type.
+	/// The header of the sorted column shows an arrow pointing the way of the sort.
 	/// </summary>
 	public class CustomListView : ListView
 	{
@@ -105,6 +109,10 @@
 						ListViewItemSorter = new ItemComparer( m_nSortColumn, m_columnInfo[m_nSortColumn].Type, m_bSortAscending );
 					}
 				}
+
+				// The arrows follow whichever comparer is installed now, so a fill without sorting
+				// (or without a target) clears them, and rebuilt columns get theirs back.
+				UpdateSortIndicators();
 			}
 			catch ( Exception e )
 			{
@@ -175,6 +183,65 @@
 				m_nSortColumn    = e.Column;
 				// Assigning a new comparer makes the list sort itself at once.
 				ListViewItemSorter = new ItemComparer( m_nSortColumn, m_columnInfo[m_nSortColumn].Type, m_bSortAscending );
+				UpdateSortIndicators();
+			}
+		}
+
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+			// A new handle comes with a new header, which carries no sort arrow yet.
+			UpdateSortIndicators();
+		}
+
+		/// <summary>
+		/// Shows the sort arrow on the column of the installed comparer and clears it from all others.
+		/// </summary>
+		protected void UpdateSortIndicators()
+		{
+			// Without a handle there is no header; OnHandleCreated comes back here once there is.
+			if ( IsHandleCreated == false )
+			{
+				return;
+			}
+			IntPtr hHeader = SendMessage( Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
+			if ( hHeader == IntPtr.Zero )
+			{
+				return;
+			}
+
+			// The installed comparer, not m_nSortColumn, says how the rows are ordered: the stored
+			// column outlives a fill that does not allow sorting or no longer has that column.
+			ItemComparer sorter = ListViewItemSorter as ItemComparer;
+			for ( int nCol = 0; nCol < Columns.Count; nCol++ )
+			{
+				int nSortFlag = 0;
+				if ( sorter != null && sorter.Column == nCol )
+				{
+					nSortFlag = sorter.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+				}
+				SetHeaderSortFlag( hHeader, nCol, nSortFlag );
+			}
+		}
+
+		/// <summary>
+		/// Sets one header's sort bits to the given flag (0 for none), keeping the rest of its format.
+		/// </summary>
+		protected void SetHeaderSortFlag( IntPtr hHeader, int nColumn, int nSortFlag )
+		{
+			HDITEM hdItem = new HDITEM();
+			hdItem.mask = HDI_FORMAT;
+			// The format also holds the column's alignment, so it is read first and only the sort
+			// bits are changed.
+			if ( SendMessage( hHeader, HDM_GETITEMW, new IntPtr( nColumn ), ref hdItem ) == IntPtr.Zero )
+			{
+				return;
+			}
+			int nFormat = ( hdItem.fmt & ~( HDF_SORTUP | HDF_SORTDOWN ) ) | nSortFlag;
+			if ( nFormat != hdItem.fmt )
+			{
+				hdItem.fmt = nFormat;
+				SendMessage( hHeader, HDM_SETITEMW, new IntPtr( nColumn ), ref hdItem );
 			}
 		}
 
@@ -194,6 +261,22 @@
 				m_bAscending = bAscending;
 			}
 
+			/// <summary>
+			/// Column whose text the rows are compared by.
+			/// </summary>
+			public int Column
+			{
+				get { return m_nColumn; }
+			}
+
+			/// <summary>
+			/// True when smaller values come first.
+			/// </summary>
+			public bool Ascending
+			{
+				get { return m_bAscending; }
+			}
+
 			public int Compare( object x, object y )
 			{
 				string strX = GetText( (ListViewItem)x );
@@ -249,5 +332,41 @@
 		}
 
 		#endregion
+
+		#region Native header access
+
+		private const int LVM_FIRST		= 0x1000;
+		private const int LVM_GETHEADER	= LVM_FIRST + 31;
+		private const int HDM_FIRST		= 0x1200;
+		private const int HDM_GETITEMW	= HDM_FIRST + 11;
+		private const int HDM_SETITEMW	= HDM_FIRST + 12;
+		private const int HDI_FORMAT	= 0x0004;
+		private const int HDF_SORTDOWN	= 0x0200;
+		private const int HDF_SORTUP	= 0x0400;
+
+		/// <summary>
+		/// Header item as the header control reads and writes it; only the fields named in mask are used.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential )]
+		private struct HDITEM
+		{
+			public int		mask;
+			public int		cxy;
+			public IntPtr	pszText;
+			public IntPtr	hbm;
+			public int		cchTextMax;
+			public int		fmt;
+			public IntPtr	lParam;
+			public int		iImage;
+			public int		iOrder;
+		}
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int nMsg, IntPtr wParam, IntPtr lParam );
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int nMsg, IntPtr wParam, ref HDITEM lParam );
+
+		#endregion
 	}
 }
